Restarting from the pause popup costs energy outside the tutorial, yet a single tap on Restart spends it at once, with no word of the price. End Game already gets a confirmation, so a slip next to Resume is the costlier mistake.

Ask before the energy goes: the first tap should turn the popup into a question that shows the cost, and a deliberate second tap should restart. An accidental double tap must not count. The question should lapse after a few seconds or on any other button. Tutorial restarts and the out-of-energy route stay immediate.

Restart is the one button in this popup that takes something from the player without asking. In RestartLevel, once the tutorial is ruled out and the energy count is not zero, the code goes straight to ChangeInGameItemCount with the count lowered by Config.levelExitEnergyLose. Nothing stands between the button press and the spending.

The popup's own description says that End Game opens a quit confirmation outside the tutorial. So the design already accepts that losing energy deserves a second thought, and Restart simply does not follow it. The player is not told the price either: Init gives the button only the translated BUTTON/RESTART text.

The obvious model would be a separate confirmation popup, as End Game has. I decide against it. It would need a new creation method in PopupManager, new content and probably a new prefab, and all of that lies outside this class. The pause popup already owns a title and a restart button whose texts it sets itself, so it can put the question on its own face.

Wording is the next constraint. I have no translated term for a confirmation sentence, and a lookup of a term that may not exist would risk an empty title. What I do have is the translated restart text. Followed by a question mark it makes a usable title, and followed by a minus sign and Config.levelExitEnergyLose it makes a button label that states the price. Neither needs a new entry in the localization data.

To return to the normal look, the popup has to remember its two ordinary texts. Init therefore keeps the formatted level title and the restart text in fields before assigning them. It also clears the asked state, so a popup that is initialised again starts without a pending question. Its signature stays the same, which matters because PopupManager calls it with the level and the game controller.

The decision itself belongs in the energy branch of RestartLevel, not in On_ButtonUp. Only that branch knows whether anything is about to be spent. The tutorial skips it entirely and so still restarts on the first press. A count of zero still sets openPopup to false before any question comes up, because asking someone to confirm a price they cannot pay would be silly.

Take a player with 5 energy and, for the sake of the example, a cost of 1. Under the present lines one press on Restart writes a count of 4, and the level resets. Under the new lines the first press leaves the count at 5, the title becomes the restart text with a question mark, the button reads the restart text followed by -1, and the method returns. A second press 1.5 seconds later writes 4 and goes on to the reset.

A plain two-press rule has a hole: a nervous double tap is exactly the accident it should catch. So a second press less than 0.4 seconds after the question is ignored. In the example, a press after 0.1 seconds leaves 5 energy and the question standing, and the player can still answer it. The ignored press does not move the starting time, so repeated tapping cannot keep the question alive.

The question must not wait forever either, or a press made much later would spend energy that the player no longer expects to spend. A small coroutine withdraws it after 4 seconds. I measure with Time.unscaledTime, since a paused game probably runs with a time scale of zero and scaled time would then stand still. Yielding null each frame keeps working in that state, and it avoids a wait instruction that depends on the scale.

The coroutine also ends as soon as the question is gone, so I need no handle to stop it. If a question is withdrawn and asked again before the old loop has noticed, both loops read the same start time and expire together. The second withdrawal does nothing, because the method returns at once when no question is pending.

Any button other than Restart drops the question. For Resume and End Game that restores the normal title before the popup moves on, and for Sound and Music it gives the player a natural way to back out without leaving the pause screen. The settings still flip as they do now. The popup's close button has its own handler, so that one withdraws the question too, and OnExitScreen does the same as a last stop for any other way out.

RestartLevel also withdraws the question just before it acts on openPopup. That covers the confirmed restart, where the title should not keep asking while the popup closes. It covers the rarer case in which the count has reached zero between the two presses: the fresh read of energyItem then sends the player to the out-of-energy popup instead of spending. It has a useful side effect as well, since a stray further press would start a new question and not a second payment.

I leave the comparison with zero alone. A count above zero but below the cost would still go negative, as it does now, but whether that can happen depends on the configured cost, and it is a different question from consent. Analytics keep their meaning: the energy loss is still reported next to the actual spending, and merely asking sends no event. Two things should be checked in the running game: that assigning titleText after opening refreshes the visible title, which it probably does, and that the longer button label fits in every language.

A test should pin down the count after each press: unchanged after the first, unchanged after a second at 0.1 seconds, lowered once after a second at 1.5 seconds. It should also show that a press after 4 seconds of waiting asks again, that pressing Sound in between brings back the level title and the plain restart text, and that with zero energy or in the tutorial the first press acts immediately.

@@ -2,11 +2,14 @@
  * Runs the in-game pause popup. Init sets the localized texts, keeps the DataManager and
  * GameController for later calls, and records the sound and music settings as they were on
  * opening. Button presses are told apart by buttonName. Restart may cost energy or lead to an
- * out-of-energy popup. End Game opens a quit confirmation, or goes straight back to the map in the
+ * out-of-energy popup. When it costs energy, the first press only asks: title and button show the
+ * question and the price, and a second press confirms. The question lapses after a short time or
+ * on any other button. End Game opens a quit confirmation, or goes straight back to the map in the
  * tutorial. Sound and Music flip their settings at once. On exit, a setting is logged only if it
  * ended up different from its starting value, so turning it off and on again logs nothing. All
  * analytics events carry the "UI:Pause:" prefix.
  */
+using System.Collections;
 using UnityEngine;
 using iSlash;
 using I2.Loc;
@@ -17,6 +20,16 @@
 	DataManager dataManager;
 	bool firstSoundSet = false;
 	bool firstMusicSet = false;
+
+	// Seconds after the restart question appears. Presses before the delay count as an accidental
+	// double tap, and the question is withdrawn once the answer time is over.
+	const float restartAnswerDelay = 0.4f;
+	const float restartAnswerTime = 4f;
+
+	string levelTitle;
+	string restartText;
+	bool isRestartAsked = false;
+	float restartAskedAt = 0f;
 
 	public CircleButton btnMusic;
 	public CircleButton btnSound;
@@ -29,8 +42,13 @@
 		gameController = controller;
 		dataManager = DataManager.Instance;
 		
-		popup.titleText = string.Format(LocalizationManager.GetTermTranslation("GAMEPLAY/LEVEL_X"), level);
-		btnRestart.text = LocalizationManager.GetTermTranslation("BUTTON/RESTART");
+		// Both texts are kept, because the restart question replaces them for a while.
+		levelTitle = string.Format(LocalizationManager.GetTermTranslation("GAMEPLAY/LEVEL_X"), level);
+		restartText = LocalizationManager.GetTermTranslation("BUTTON/RESTART");
+		isRestartAsked = false;
+
+		popup.titleText = levelTitle;
+		btnRestart.text = restartText;
 		btnResume.text = LocalizationManager.GetTermTranslation("BUTTON/RESUME");
 		btnEndGame.text = LocalizationManager.GetTermTranslation("BUTTON/GIVE_UP");
 		
@@ -44,6 +62,11 @@
 		if (button == null) return;
 
 		string name = button.buttonName;
+		// Any other button means the player does not want to restart after all.
+		if (name != "Restart") {
+			WithdrawRestartQuestion();
+		}
+
 		if (name == "Restart") {
 			RestartLevel();
 		} else if (name == "Resume") {
@@ -70,6 +93,7 @@
 	}
 
 	public override void OnExitScreen () {
+		WithdrawRestartQuestion();
 		base.OnExitScreen();
 
 		bool sound = dataManager.isSoundEnabled;
@@ -84,8 +108,8 @@
 
 	/// <summary>
 	/// The tutorial is free. Otherwise an energy count of exactly zero sends the player to the
-	/// out-of-energy popup. Any other count is lowered by Config.levelExitEnergyLose before the
-	/// level restarts.
+	/// out-of-energy popup. With any other count the first press only asks. The confirming press
+	/// lowers the count by Config.levelExitEnergyLose before the level restarts.
 	/// </summary>
 	void RestartLevel () {
 		bool openPopup = true;
@@ -94,12 +118,21 @@
 			InGameItem energyItem = dataManager.energyItem;
 			if (energyItem.count == 0) {
 				openPopup = false;
+			} else if (!isRestartAsked) {
+				AskRestart();
+				return;
+			} else if (Time.unscaledTime - restartAskedAt < restartAnswerDelay) {
+				// Too soon to be an answer. The question stays open.
+				return;
 			} else {
 				dataManager.ChangeInGameItemCount(energyItem, energyItem.count - Config.levelExitEnergyLose, true);
 				AnalyticsManager.LoseResource(AnalyticsManager.ResourceCurrency.Energy, Config.levelExitEnergyLose, AnalyticsManager.ResourceItemType.Continuity, "RestartGame");
 			}
 		}
 		
+		// From here on the question is either answered or pointless.
+		WithdrawRestartQuestion();
+
 		if (openPopup) {
 			gameController.Reset();
 			// The controller is reset first, and StartGame is then invoked on its object by the
@@ -129,10 +162,44 @@
 	}
 
 	public override void OnCloseButtonPressed () {
+		WithdrawRestartQuestion();
 		base.OnCloseButtonPressed();
 		LogEvent("Close");
 	}
 
+	/// <summary>
+	/// Asks before energy is spent. The title turns into the question and the restart button shows
+	/// the price. The next press on Restart is the answer.
+	/// </summary>
+	void AskRestart () {
+		isRestartAsked = true;
+		restartAskedAt = Time.unscaledTime;
+		popup.titleText = restartText + "?";
+		btnRestart.text = restartText + " -" + Config.levelExitEnergyLose;
+		StartCoroutine(ExpireRestartQuestion());
+	}
+
+	/// <summary>
+	/// Uses unscaled time, so the question also lapses while the game time stands still.
+	/// </summary>
+	IEnumerator ExpireRestartQuestion () {
+		while (isRestartAsked && Time.unscaledTime - restartAskedAt < restartAnswerTime) {
+			yield return null;
+		}
+		WithdrawRestartQuestion();
+	}
+
+	/// <summary>
+	/// Brings back the normal title and button text. Does nothing if no question is open.
+	/// </summary>
+	void WithdrawRestartQuestion () {
+		if (!isRestartAsked) return;
+
+		isRestartAsked = false;
+		popup.titleText = levelTitle;
+		btnRestart.text = restartText;
+	}
+
 	void LogEvent (string eventName) {
 		AnalyticsManager.LogEvent("UI:Pause:"+eventName);
 	}
